An unrecognised immersion, contrast or features text in a stand's descriptor table currently makes the whole objective fail to build. This happens both on first read and when the table is refreshed. One misspelt or newer-firmware value is enough to abort setting up the objective changer.

The wanted behaviour is that such text is treated like a missing or empty entry: the field keeps its current value and everything else is still read. Blank text, text made only of separators, and missing text count as unrecognised too. Valid names, case-insensitive matching, trailing-separator trimming and comma-separated combinations must keep working exactly as today.

The descriptor constructor reads each field from a key in the position's block and guards every lookup twice. The key must exist, and the descriptor must carry the expected data type. If either check fails the field keeps its default, and construction goes on. That guard is the whole point of the long run of `ContainsKey` and `DataType` checks: a partly filled table still yields a usable objective.

Three fields break that promise: immersion at block offset +4, contrast at +5 and features at +8. Their text goes through `Enum.Parse` with `ignoreCase` set to true after `TrimEnd(' ', ',')`. The only guard in front is `!= String.Empty`. If the trimmed text names no member of the target enum, `Enum.Parse` throws `ArgumentException`. The existing comment in the immersion block says so. The exception leaves the constructor, so `MTBCreateUserComponents.Objective` and `AddToUserComponentsFile` never run and the object is never produced. The changer builds objectives in a loop over positions with `new MTBCtrlObjectiveCan29Stands(this, position, descriptorEntries)`, so one bad string at one position probably aborts the setup of every later position too.

`Update` has the same two parse blocks for immersion and contrast, copied with small formatting differences. The changer calls it on an objective built from an existing one with `objective.Update(descriptorEntries)`, so a bad text in a refreshed table throws there as well. The two copies also have to be kept in sync by hand.

Some inputs get past the empty check but still throw. A descriptor holding only spaces, such as "  ", or only a separator, such as ",", is not `String.Empty`. After `TrimEnd` it becomes empty, and `Enum.Parse` rejects an empty string with `ArgumentException`. A null `StringVal` also gets past `!= String.Empty`, and `TrimEnd` then throws a `NullReferenceException`. Numeric text that does not fit the enum's underlying type throws `OverflowException`. None of these are really data the code can use; all of them should behave like a missing key.

I want one private static generic helper that does the lookup, the type check and the parse for a CHAR descriptor. It returns a bool and hands the parsed value back through an out parameter. The constructor and `Update` then each call it once per enum field and assign the member field only on success. Returning a bool instead of taking the target by `ref` matters. `m_ImmersionType`, `m_ContrastMethod` and `m_Features` come from `MTBCtrlObjective`, and they are probably plain fields, but if any of them is a property a `ref` argument would not compile. With the out value assigned afterwards it works either way.

For the tolerant parse I keep `Enum.Parse` and catch `ArgumentException` and `OverflowException`, rather than switching to `Enum.TryParse`. The file already calls `Enum.Parse` with exactly these arguments, so results for valid text cannot drift. The try/catch also makes no assumption about which framework version the project targets. The helper applies `TrimEnd(' ', ',')` and `ignoreCase` true exactly as today. Comma-separated combinations, surrounding whitespace that `Enum.Parse` already tolerates, and numeric text are all handled as before. Numeric text that fits the underlying type still yields a possibly undefined value, which is current behaviour and not part of this task.

I considered checking text against `Enum.GetNames` or `Enum.IsDefined` up front. That would reject comma-separated flag combinations and in-range numeric text, which parse today. Catching the parser's own exceptions is the only way to stay exact for every input that works now while tolerating the rest.

I am not changing the other descriptor reads. Name, order number, magnification, aperture, working distance, unique name, category, cover slip limits, transmission limits and the DIC prism byte keep their blocks as they are. Their guards already hold the "skip silently" contract, and a bigger reshuffle would touch lines that have no problem. The generic helper is deliberately limited to the enum fields, where the duplication and the exception both live.

Take descriptor 20 holding "Water, ", for example. Today the empty check passes, the text trims to "Water", and `m_ImmersionType` becomes the Water member. Under the new helper the result is identical, and `xn4_Immersion` still returns "Water". Now take descriptor 21 holding a contrast name that is not a member of `MTBContrastTypes`. Today `Enum.Parse` throws `ArgumentException` and the constructor never completes. With the helper, the parse fails inside the catch, the helper returns false, and `m_ContrastMethod` keeps whatever the base constructor gave it. Reading continues with offset +6, and the user-component XML is generated and appended as for any other objective.

For a descriptor holding ",", the current code reaches `Enum.Parse` with an empty string and throws. The new code reaches the same call inside the try, catches the `ArgumentException` and leaves the field alone. A null `StringVal` is caught earlier by `String.IsNullOrEmpty`, so it never reaches `TrimEnd`. That replaces the plain `!= String.Empty` test and covers both empty and null.

`Update` keeps its structure: a null table returns at once, then immersion and contrast are re-read, then the DIC prism key. Because the helper takes the key directly, the first use of the local `descript` is now the DIC prism key `129 + m_Position`, so the `Int32` declaration moves there. The DIC prism read itself is untouched. A previous valid immersion such as Water survives an update whose table carries an unknown immersion name.

The comments need to follow. The file header and the constructor summary both state that a field keeps its default only when the key is missing or has the wrong type. Both now also need to say that unrecognised enum text is skipped the same way. The `Update` summary gets a sentence that the same rules apply there. The comment inside the old immersion block, which promised that `Enum.Parse` throws, disappears with that block. Its useful content, trimming and combining, moves into the helper's summary. Caller-visible changes are limited to texts that used to throw: they now leave the field at its previous value, and the objective is built and its XML written.

A test should pin down four things. First, an objective whose immersion, contrast or features descriptor holds an unknown name can be built, and its property reports the base default for that field while the other fields are read normally. Second, after `Update` with a table holding a valid "Water" and a bad contrast text, `xn4_Immersion` is "Water" and `xn5_Contrast` still returns its previous value. Third, a descriptor of just "," or blanks behaves like a missing key. Fourth, the existing known-objective assertions ("Water", "DF", DIC prism 3) still hold, which shows that valid names parse as before.

@@ -2,9 +2,12 @@
  * Builds an objective entry for one changer position from a table of CAN29 descriptors and exposes
  * the values through the read-only IGetObjectiveEntries properties. The descriptor constructor
  * reads each field from a key derived from the position, but only when the key exists and carries
- * the expected data type. Otherwise the field keeps its default. After reading, it generates a
+ * the expected data type. Otherwise the field keeps its default. Immersion, contrast and feature
+ * texts that are empty or name no member of their enum are skipped in the same way instead of
+ * aborting the construction. After reading, it generates a
  * user-component XML entry from the filled-in object and appends it to the device configuration.
- * Update later refreshes only the immersion, contrast and DIC prism fields from a newer table.
+ * Update later refreshes only the immersion, contrast and DIC prism fields from a newer table,
+ * following the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
         /// <summary>
         /// Chains to the plain constructor, so the base fields are set up before any descriptor is
         /// read. Each lookup is skipped silently when the key is missing or has a different data
-        /// type.
+        /// type. The enum-valued texts are also skipped when they are empty or name no member of
+        /// their enum, so one unreadable descriptor cannot keep the objective from being built.
         /// </summary>
         public MTBCtrlObjectiveCan29Stands(MTBCtrlChanger changer, int position, Dictionary<int, MTBCan29Descriptor> descriptors)
             : this(changer, position)
@@ -90,38 +94,15 @@
                     m_Aperture = Math.Round(descriptors[descript].FloatVal, 2);
             }
 
-            descript = 20 + position * 16;
-            if (descriptors.ContainsKey(descript))
-            {
-                if (descriptors[descript].DataType == MTBCan29Descriptor.DescriptorDataType.CHAR)
-                {
-                    String immersion = descriptors[descript].StringVal;
-                    // An empty string leaves the current immersion type unchanged rather than
-                    // being parsed.
-                    if (immersion != String.Empty)
-                    {
-                        // Trailing spaces and commas are trimmed and the parse ignores case.
-                        // Enum.Parse throws if the remaining text names no enum member, and a
-                        // comma-separated list combines several members.
-                        m_ImmersionType = (ZENLELIO.MTB.Api.MTBObjectiveImmersionTypes)Enum.Parse(typeof(ZENLELIO.MTB.Api.MTBObjectiveImmersionTypes),
-                                                                                                  immersion.TrimEnd(' ', ','), true);
-                    }
-                }
-            }
-
-            descript = 21 + position * 16;
-            if (descriptors.ContainsKey(descript))
-            {
-                if (descriptors[descript].DataType == MTBCan29Descriptor.DescriptorDataType.CHAR)
-                {
-                    String contrast = descriptors[descript].StringVal;
-                    if (contrast != String.Empty)
-                    {
-                        m_ContrastMethod = (ZENLELIO.MTB.Api.MTBContrastTypes)Enum.Parse(typeof(ZENLELIO.MTB.Api.MTBContrastTypes),
-                                                                                             contrast.TrimEnd(' ', ','), true);
-                    }
-                }
-            }
+            // Immersion (+4) and contrast (+5) hold member names of their enums. Empty text, or
+            // text that names no member, leaves the current value unchanged.
+            ZENLELIO.MTB.Api.MTBObjectiveImmersionTypes immersion;
+            if (TryReadEnumDescriptor(descriptors, 20 + position * 16, out immersion))
+                m_ImmersionType = immersion;
+
+            ZENLELIO.MTB.Api.MTBContrastTypes contrast;
+            if (TryReadEnumDescriptor(descriptors, 21 + position * 16, out contrast))
+                m_ContrastMethod = contrast;
 
             descript = 22 + position * 16;
             if (descriptors.ContainsKey(descript))
@@ -137,19 +118,9 @@
                     m_UniqueName = descriptors[descript].StringVal;
             }
 
-            descript = 24 + position * 16;
-            if (descriptors.ContainsKey(descript))
-            {
-                if (descriptors[descript].DataType == MTBCan29Descriptor.DescriptorDataType.CHAR)
-                {
-                    String features = descriptors[descript].StringVal;
-                    if (features != String.Empty)
-                    {
-                        m_Features = (ZENLELIO.MTB.Api.MTBObjectiveFeatures)Enum.Parse(typeof(ZENLELIO.MTB.Api.MTBObjectiveFeatures),
-                                                                                          features.TrimEnd(' ', ','), true);
-                    }
-                }
-            }
+            ZENLELIO.MTB.Api.MTBObjectiveFeatures features;
+            if (TryReadEnumDescriptor(descriptors, 24 + position * 16, out features))
+                m_Features = features;
 
             descript = 25 + position * 16;
             if (descriptors.ContainsKey(descript))
@@ -208,45 +179,66 @@
         /// <summary>
         /// Re-reads only immersion (block offset +4), contrast (+5) and the DIC prism key, using
         /// the stored m_Position. Every other field keeps the value set at construction, and a null
-        /// table changes nothing.
+        /// table changes nothing. As in the constructor, empty immersion or contrast text, or text
+        /// that names no member of its enum, keeps the previous value.
         /// </summary>
         public void Update(Dictionary<int, MTBCan29Descriptor> descriptors)
         {
             if (descriptors == null)
                 return;
 
-            Int32 descript = 20 + m_Position * 16;
-            if (descriptors.ContainsKey(descript))
-            {
-                if (descriptors[descript].DataType == MTBCan29Descriptor.DescriptorDataType.CHAR)
-                {
-                    String immersion = descriptors[descript].StringVal;
-                    // As in the constructor, an empty string keeps the previous immersion type.
-                    if (immersion != String.Empty)
-                        m_ImmersionType = (ZENLELIO.MTB.Api.MTBObjectiveImmersionTypes)Enum.Parse(typeof(ZENLELIO.MTB.Api.MTBObjectiveImmersionTypes), 
-                                                                                                     immersion.TrimEnd(' ', ','), true);
-                }
-            }
-
-            descript = 21 + m_Position * 16;
-            if (descriptors.ContainsKey(descript))
-            {
-                if (descriptors[descript].DataType == MTBCan29Descriptor.DescriptorDataType.CHAR)
-                {
-                    String contrast = descriptors[descript].StringVal;
-                    if (contrast != String.Empty)
-                    {
-                        m_ContrastMethod = (ZENLELIO.MTB.Api.MTBContrastTypes)Enum.Parse(typeof(ZENLELIO.MTB.Api.MTBContrastTypes), 
-                                                                                            contrast.TrimEnd(' ', ','), true);
-                    }
-                }
-            }
-
-            descript = 129 + m_Position;
+            ZENLELIO.MTB.Api.MTBObjectiveImmersionTypes immersion;
+            if (TryReadEnumDescriptor(descriptors, 20 + m_Position * 16, out immersion))
+                m_ImmersionType = immersion;
+
+            ZENLELIO.MTB.Api.MTBContrastTypes contrast;
+            if (TryReadEnumDescriptor(descriptors, 21 + m_Position * 16, out contrast))
+                m_ContrastMethod = contrast;
+
+            Int32 descript = 129 + m_Position;
             if (descriptors.ContainsKey(descript))
             {
                 if (descriptors[descript].DataType == MTBCan29Descriptor.DescriptorDataType.BOOL)
                     m_TLDicPrismType = descriptors[descript].ByteVal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the CHAR descriptor at the given key and parses it as a member name of TEnum.
+        /// Trailing spaces and commas are trimmed, the parse ignores case and a comma-separated
+        /// list combines several members. Returns false, leaving the caller's field untouched,
+        /// when the key is missing, has another data type, holds no text or names nothing the
+        /// enum knows.
+        /// </summary>
+        private static bool TryReadEnumDescriptor<TEnum>(Dictionary<int, MTBCan29Descriptor> descriptors, Int32 descript, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+
+            if (!descriptors.ContainsKey(descript))
+                return false;
+
+            if (descriptors[descript].DataType != MTBCan29Descriptor.DescriptorDataType.CHAR)
+                return false;
+
+            String text = descriptors[descript].StringVal;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), text.TrimEnd(' ', ','), true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Text that names no member of TEnum, or consists only of separators.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of the enum's underlying type.
+                return false;
             }
         }
 
